Every time the title scene loads, the selected character index starts again at 0. Code that sends the player back from the game can choose the starting window but cannot ask for the earlier selection to survive, so someone who was using the third character lands on a title scene that has forgotten it. Let a scene request optionally carry the current selection over to the next load, for character select and character make. A load that begins at the login window must still start from 0, and so must every existing form of request.

The title scene has two pieces of state that matter when a player comes back to it: which window opens first, and which character is selected. The first is `InitializeScene`, a static, so a caller sets it before the load and the new scene reads it. The second is `m_selectCharaIndex`, an ordinary instance field initialised to 0. It dies with the old `TitleScene`, and the next one starts at 0 whatever the player had chosen.

That asymmetry is the whole cause. `RequestSceneMove(InitializeSceneType type)` stores the type and asks `SceneManager` for the scene, and there is nowhere to say anything about the character. Several in-game menus request the move with `CharacterSelect`, which is where keeping the selection would be most useful. Take a player whose `OnSelectChara` was last given 2. Under the present lines, after such a move `GetSelectChara` on the new instance returns 0.

One option is to let the caller pass the index along with the type. I decide against it, because code running in the game scene would have to know that index, and the title scene is the one that holds it. Those callers would probably need to track it themselves. It is simpler for the caller to say only whether the selection should be kept, and for this class to look after the value. So I add an overload taking a bool, `keepSelectChara`, next to the type.

To survive the load the value has to be static, like `InitializeScene`. I could keep the instance field and copy it into a second static, but then two numbers have to agree, and a load that resets one and not the other would later bring back a stale character. Making `m_selectCharaIndex` itself static leaves one value. `OnSelectChara` and `GetSelectChara` stay instance methods with the same signatures, so nothing that calls them has to change.

A static no longer resets by itself, so `Awake` has to do it. That is the part that protects today's behaviour: unless the request asked to keep the selection, the index goes back to 0 on each load. `Awake` is the right moment because Unity runs it before `Start`, and the starting window is opened later still, from `Initialize`. Whatever reads the index when that window opens therefore finds it already settled.

The wish to keep the selection must count for one load only. `SetupSelectChara` copies `m_isKeepSelectChara` into a local and clears the static straight away, so a later load that nobody asked to keep anything for starts from 0 again. Every form of `RequestSceneMove` also writes the flag: the one-argument form passes false, and the parameterless form passes the current `InitializeScene` with false. If a keeping request is followed by a plain one before the scene loads, the plain one wins, just as the last type already does.

Login needs its own rule. A load that starts with `Title` leads to the login window, where another account may come in, and an index into the previous account's characters would mean nothing there. I therefore ignore the wish when `InitializeScene` is `Title`. The check belongs in `Awake` and not in the request, since `InitializeScene` is public and `GameMainObject` assigns it directly; a type changed after the request is then still respected. Character make does keep the index, because a player who backs out of making a character would expect the earlier choice.

With the new lines, take an index of 2 again. `RequestSceneMove(CharacterSelect, true)` leads to an `Awake` that leaves 2 in place, and `GetSelectChara` returns 2. The same call with false, or the existing one-argument call, gives 0. `RequestSceneMove(Title, true)` also gives 0. If the first call is followed by a further load through the parameterless form, that second load starts at 0, because the flag has been used up and is written false again.

I do not range-check the kept index. This class has no character list in these lines, and the value is simply the one it was given before. If the list can shrink between the two loads, the character select window probably has to cope with that, and it still has to be checked whether that window reads `GetSelectChara` when it opens or reports a selection of its own first. Existing callers get the reset until they choose the new form, so the option can be taken up one menu at a time.

A test should pin down the index after a load for each type with the flag true and false, starting from a non-zero selection such as 2. It should also cover two loads in a row where only the first asks to keep, a keeping request overridden by a plain one, and `InitializeScene` set to `Title` by hand after a keeping request. The last three are the cases where a leftover flag would show up.

@@ -3,7 +3,9 @@
  * request and starts the title BGM. Once the title enter event reports a result, Initialize opens
  * the login, character select or character make window chosen by the static InitializeScene, then
  * signals load finish and waits for the scene change. RequestSceneMove sets InitializeScene and
- * asks SceneManager for this scene, so callers choose the starting window before it loads.
+ * asks SceneManager for this scene, so callers choose the starting window before it loads. They can
+ * also ask for the selected character index to be kept for that load; otherwise, and always when
+ * the scene starts at the login window, Awake puts the index back to 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,13 +29,23 @@
     public static InitializeSceneType InitializeScene = InitializeSceneType.Title;
 
     /// <summary>
-    /// Stored as given by OnSelectChara and returned by GetSelectChara; starts at 0.
-    /// </summary>
-    private int m_selectCharaIndex = 0;
+    /// Stored as given by OnSelectChara and returned by GetSelectChara. Static, so that it can
+    /// outlive the scene; Awake puts it back to 0 unless the scene request asked to keep it.
+    /// </summary>
+    private static int m_selectCharaIndex = 0;
+
+    /// <summary>
+    /// Whether the next load keeps m_selectCharaIndex. Written by every RequestSceneMove and
+    /// used up by the next Awake.
+    /// </summary>
+    private static bool m_isKeepSelectChara = false;
 
     void Awake()
     {
         SetInstance( this );
+
+        // Done here so that the index is settled before Initialize opens the first window.
+        SetupSelectChara();
     }
 
     public IEnumerator Start()
@@ -146,6 +158,28 @@
         return m_selectCharaIndex;
     }
 
+    /// <summary>
+    /// Keeps the selected character index if the scene request asked for it, and puts it back to
+    /// 0 in every other case.
+    /// </summary>
+    private static void SetupSelectChara()
+    {
+        // The request counts for one load only.
+        bool isKeep = m_isKeepSelectChara;
+        m_isKeepSelectChara = false;
+
+        // Another account may log in from the title, so its load never keeps the index.
+        if (InitializeScene == InitializeSceneType.Title)
+        {
+            isKeep = false;
+        }
+
+        if (isKeep == false)
+        {
+            m_selectCharaIndex = 0;
+        }
+    }
+
 
     public static void GoToLogin()
     {
@@ -207,13 +241,24 @@
 
     public static void RequestSceneMove(InitializeSceneType type)
     {
-        // The type is stored before the scene request, since Initialize reads it when the new
-        // TitleScene starts.
+        RequestSceneMove(type, false);
+    }
+
+    /// <summary>
+    /// With keepSelectChara set, the new scene starts with the character index selected so far
+    /// instead of 0. It has no effect when the scene starts at Title.
+    /// </summary>
+    public static void RequestSceneMove(InitializeSceneType type, bool keepSelectChara)
+    {
+        // Both values are stored before the scene request, since the new TitleScene reads them
+        // when it awakes and starts.
         InitializeScene = type;
-        RequestSceneMove();
-    }
+        m_isKeepSelectChara = keepSelectChara;
+        SceneManager.RequestScene("TitleScene");
+    }
+
     public static void RequestSceneMove()
     {
-        SceneManager.RequestScene("TitleScene");
+        RequestSceneMove(InitializeScene, false);
     }
 }
